A time series whose times and values do not line up is reported badly or not at all. Constructing one with too few values fails with a generic array-copy error that names neither count, and missing times end in a null reference error. Assigning a too-short array to Values is accepted silently, although its documentation demands at least Count entries, so the failure surfaces later, far from the cause. Such input should be refused where it is handed over, with a message stating both counts. Valid input, including surplus values and assigning null to Values, must keep working.

A series is a pair of parallel arrays with one count, and that count comes from the times alone. Nothing here checks explicitly that the values cover it. The Values setter has a comment saying that a replacement needs at least Count entries, but its body is a bare assignment. The two-array constructor leaves the matter to Array.Copy, and the times-only constructor reads times.Length straight away, so a null array gives a NullReferenceException that does not say which argument was missing.

The setter is the worst of these, because it does not fail at all. Take a series with times 0, 1, 2, so Count is 3, and assign it an array holding 10 and 20. Today the assignment succeeds, Count stays 3, and the first loop that runs to Count and reads Values[2] throws an IndexOutOfRangeException. That may happen in quite different code, long after the wrong array came in. With the check, the assignment itself throws an ArgumentException saying "The series has 3 times but only 2 values were given; each time needs a value."

The constructor fails at the right moment but says the wrong thing. With the same times and the values 10 and 20, Array.Copy is asked for three elements from an array of two, and its ArgumentException talks about a source array and a length. Someone running a mass balance cannot tell from that which series input is short or by how much. The new check runs before the copy and gives the same sentence with both counts, with values as the parameter name. The exception type remains ArgumentException, so a handler for it still catches this case.

I want one rule in one place, so the comparison and the message go into a small private helper that takes the array, the required count and the parameter name. The two constructors also repeat the same allocation and copying of times. Letting the second chain to the first means the null check on times is written once and covers both. The chained call leaves m_values allocated at m_count zeros, which is exactly what the copy of the values needs. The resampling overload of Interpolate also builds its result from the times it is given, so null times there produce the named error too.

I considered demanding equal lengths, which would be a stricter and simpler sentence. It would break input that works today, though: Array.Copy takes only the first m_count values, so a longer array is fine in the constructor, and the setter's comment explicitly says at least. Code elsewhere builds series from a times array and a computed array, and a buffer with spare room is a reasonable thing to pass. So only a shortage is refused. Growing or padding a short array would be worse still, since it would invent zeros in a balance.

Null needs a separate decision in each place. For the constructor, null values already lead to an ArgumentNullException from Array.Copy, only under that method's own parameter name, so I keep the type and name values instead. For the setter, null is accepted today and stands for missing data, for which Interpolate answers NaN. I leave that alone and put it in the comment, because refusing it could break a caller that clears a series on purpose.

The check comes before the assignment in the setter, so a refused array leaves the previous values in place and the series stays usable if the caller catches the exception. Callers that write single elements, as in rain.Values[ i ], go through the getter and notice nothing. A caller that assigns a short array and never reads the tail would now get an exception. That breaks the documented condition, but it is still worth searching the program for whole-array assignments to Values.

Tests should pin down the boundary: with three times, two values are refused by both the constructor and the setter, while three and four are accepted. They should check that the message contains both counts, that the old array is still returned after a refused assignment, and that null can still be assigned. Null times should give ArgumentNullException with the parameter name times from either constructor, and null values should do the same under values. An empty times array with an empty values array must still construct.

@@ -22,9 +22,20 @@
 		public double[] Times { get { return m_times; } }
 		/// <summary>
 		/// The setter swaps the array without changing Count, so a replacement must have at least
-		/// Count entries.
-		/// </summary>
-		public float[] Values { get { return m_values; } set { m_values = value; } }
+		/// Count entries. A shorter array is refused with an ArgumentException and the current
+		/// values stay in place. Null is accepted and means missing data, for which Interpolate
+		/// returns NaN.
+		/// </summary>
+		public float[] Values
+		{
+			get { return m_values; }
+			set
+			{
+				if (value != null)
+					CheckValueCount(value, m_count, nameof(value));
+				m_values = value;
+			}
+		}
 
 		/// <summary>
 		/// Copies the given times, so later changes to the caller's array do not reach this series;
@@ -32,18 +43,23 @@
 		/// </summary>
 		public TimeSeries(double[] times)
 		{
+			if (times == null)
+				throw new ArgumentNullException(nameof(times), "A time series needs an array of times.");
 			m_count = times.Length;
 			m_times = new double[m_count];
 			Array.Copy(times, m_times, m_count);
 			m_values = new float[m_count];
 		}
 
+		/// <summary>
+		/// Copies both arrays. There must be a value for each time; surplus values are ignored.
+		/// </summary>
 		public TimeSeries(double[] times, float[] values)
-		{
-			m_count = times.Length;
-			m_times = new double[m_count];
-			m_values = new float[m_count];
-			Array.Copy(times, m_times, m_count);
+			: this(times)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values), "A time series needs an array of values.");
+			CheckValueCount(values, m_count, nameof(values));
 			Array.Copy(values, m_values, m_count);
 		}
 
@@ -250,6 +266,17 @@
 				sr.Values[i] = (float)Interpolate(times[i]);
 			return sr;
 		}
+
+		/// <summary>
+		/// Throws if values has fewer than count entries; surplus entries are allowed.
+		/// </summary>
+		private static void CheckValueCount(float[] values, int count, string paramName)
+		{
+			if (values.Length < count)
+				throw new ArgumentException(string.Format(
+					"The series has {0} times but only {1} values were given; each time needs a value.",
+					count, values.Length), paramName);
+		}
 	}
 
 }
